The creature tests check that a following ally killed by a predator costs a follower and twenty health. Nothing checks the other side of that rule: an ally that dies while not following, whether it was never in sight or has already dropped off, should cost nothing. The reset is also only checked after a first death, not after a second. The predator hop test waits for the hop but passes on silently if it never comes. Cover these cases so that a regression in the penalty or reset rules is caught.

The file steps a stub engine and checks Level1's creature rules. One test pins the follower-loss penalty. Engine.Run(0.2f) is enough for the three allies in sight to follow. A predator is then put on Ally1, and the test expects Followers to read "2" and Health 0.8, which is twenty below full. The penalty has a condition, "while following", but no test ever kills an ally that is not following. A rule that charged health for every ally death would pass the whole suite as it stands.

There are two natural cases for the other side. In the first, the ally was never a follower: the player is parked at (-100, -100), as the predator test already does, so no ally is in sight. In the second, the ally was a follower and has dropped off. The first test shows how to get there. With the player at (0, -100), followers hold through 2.5 s and read "0" by 3.5 s. So after Engine.Run(0.2f), moving the player there and running 3.5 s should leave "0" followers. Killing Ally1 at that point should change neither the count nor the health. The second case matters more, because a stale "was following" flag on the ally is exactly the bug it would catch.

To kill the ally I use Get<AgentController>("Ally1").Die(). The checkpoint test already calls Die() on Ally3 in the same way and treats it as dead afterwards. Putting the predator on the ally would also work, but then the result would hang on the predator's meal timing, which is a separate rule with its own test. In the never-in-sight case I record Followers and Health after the first 0.2 s and compare against those values. That way the test does not assume what the counter reads for a player who has never met an ally. It only says the death changes nothing. In the dropped-off case the count is already pinned to "0" by the first test's timing, so I assert "0" and full health directly. Full health is 1f, since the reset test shows a hit of 99 leaves the player alive and one more kills from a full bar.

Here are example values for the dropped-off case. Today the run goes 0.2 s with three followers, then 3.5 s out of sight, then Die on Ally1. If the penalty were wrongly applied, Health would read 0.8. Under a correct rule it stays 1 and Followers stays "0". For the never-in-sight case, if the pre-kill values are "0" and 1, they must still be "0" and 1 after a further 0.2 s.

The reset is the second gap. HealthAtZeroKillsThePlayerAndTheBoardResetsAfterTheDelay checks a single death and respawn. A reset that only works once would slip through, for example one that clears a "dead" flag but never re-arms the timer. So I add a test that dies, respawns and runs 2 s, at which point the reset test shows Health back at 1. It then moves the player to (0, -100) and Ally1 to (100, 0), a spot the first test already uses for Ally3. It steps once, dies again and waits for the second respawn. It expects the player at Vector3.zero, Ally1 back at (-3, 0, 6) and Followers at "3", which are the same values the first reset is checked against. Moving Ally1 away first makes its return a real check and not a no-op.

The helper StepUntilRespawn already loops up to 200 frames while the player is dead and then asserts the player is alive. The hop test has its own loop of the same shape: up to 100 frames while body.velocity.y is at or below zero. That loop asserts nothing, though. If the predator never hops, the loop just runs out and the test goes on to read the horizontal speed at arbitrary points. It might then fail with a confusing message, or pass by chance. I want both waits to share one helper that steps until a condition holds, within a frame cap, and fails if the condition never holds. StepUntilRespawn becomes a call to it with the condition "player not dead" and the same 200 frames, so its behaviour is unchanged. The hop loop becomes a call with "vertical speed above zero" and the same 100 frames. Its comment is updated to say the test now fails if the hop never comes. This sharpens that test and loosens nothing.

I considered leaving the hop loop alone and adding an Assert.True(body.velocity.y > 0) after it. That would work, but it repeats the loop pattern a second time. A single helper keeps each wait and its failure check together. The helper takes a System.Func<bool>, written fully qualified. A using System line next to using UnityEngine would invite ambiguity over names like Random and Object, which both namespaces define. The file does not use them today, but there is no reason to set that trap. Dead is called from the static StepUntilRespawn, so it is usable from a static lambda context. The hop lambda captures the local body, which is fine for a delegate that is only invoked during the call.

There is one edge in the helper. done() is evaluated once more in the final assertion after the loop stops. For the respawn and hop conditions that is a pure read of state, so the extra call has no effect. Also, the loop stops on the first frame where the condition holds. StepUntilRespawn therefore still stops on the reset frame, before anything moves from its spawn, and its comment stays true.

The new tests get names in the file's sentence style. They go next to the tests they complement: the two no-penalty cases follow the follower-loss test, and the second-death test follows the reset test. The header comment lists what the file checks, so I extend it to mention kills out of sight and repeat deaths.

Nothing a caller relies on changes. StepUntilRespawn keeps its name and signature, and the existing assertions are untouched. The only behavioural difference in an existing test is that the hop test now fails outright if no hop occurs within 100 frames.

The new cases pin down three things. An ally's death charges the player only while that ally is following. Dropping off really clears the following state. The reset can run more than once and restore the same spawns and follower count each time.

@@ -1,19 +1,25 @@
 /*
  * Checks Level1's creature rules by stepping the stub engine: following in sight, healing,
- * dropping off, predator meals, follower losses, death and reset, checkpoint spawns and ledge
- * hops. Engine.Run rounds seconds to 0.02 s frames, so Run(0.1f) is 5 steps. Helpers such as Put,
+ * dropping off, predator meals, follower losses, kills out of sight that cost nothing, death
+ * and reset, repeat deaths, checkpoint spawns and ledge hops. Engine.Run rounds seconds to
+ * 0.02 s frames, so Run(0.1f) is 5 steps. Helpers such as Put,
  * Dead and Health come from LevelTest.
  */
 using UnityEngine;
 using Xunit;
 
 public class AgentTests : LevelTest {
+	// Steps until done holds, for at most the given frames, and fails if it never does.
+	static void StepUntil(System.Func<bool> done, int frames) {
+		for(int i = 0; i < frames && !done(); i++) {
+			Engine.Step();
+		}
+		Assert.True(done());
+	}
+
 	// Stops on the frame of the reset, before anything has moved from its spawn.
 	static void StepUntilRespawn() {
-		for(int i = 0; i < 200 && Dead("Player"); i++) {
-			Engine.Step();
-		}
-		Assert.False(Dead("Player"));
+		StepUntil(() => !Dead("Player"), 200);
 	}
 
 	[Fact]
@@ -70,6 +76,34 @@
 		// 0.8 is 20 below full: the death test shows that a hit of 99 leaves the player alive and
 		// 1 more kills.
 		Assert.Equal(0.8f, Health, 2);
+	}
+
+	[Fact]
+	public void AnAllyKilledNeverInSightCostsNeitherAFollowerNorHealth() {
+		Put("Player", -100, -100);
+		Engine.Run(0.2f);
+		string followers = Followers;
+		float health = Health;
+		Get<AgentController>("Ally1").Die();
+		Engine.Run(0.2f);
+		Assert.True(Dead("Ally1"));
+		Assert.Equal(followers, Followers);
+		Assert.Equal(health, Health, 2);
+	}
+
+	[Fact]
+	public void AnAllyKilledAfterDroppingOffCostsNeitherAFollowerNorHealth() {
+		Engine.Run(0.2f);
+		Assert.Equal("3", Followers);
+		// Out of sight for 3.5 s, past the 2.5 s hold, every follower has dropped off.
+		Put("Player", 0, -100);
+		Engine.Run(3.5f);
+		Assert.Equal("0", Followers);
+		Get<AgentController>("Ally1").Die();
+		Engine.Run(0.2f);
+		Assert.True(Dead("Ally1"));
+		Assert.Equal("0", Followers);
+		Assert.Equal(1f, Health, 2);
 	}
 
 	[Fact]
@@ -105,6 +139,27 @@
 		Assert.Equal("3", Followers);
 		Engine.Run(2);
 		Assert.Equal(1f, Health, 2);
+	}
+
+	[Fact]
+	public void TheBoardResetsAgainAfterASecondDeath() {
+		GameController game = Get<GameController>("GameController");
+		Engine.Run(0.2f);
+		game.GetHit(100);
+		StepUntilRespawn();
+		Engine.Run(2);
+		Assert.Equal(1f, Health, 2);
+
+		// Ally1 is moved off its spawn so that its return after the second reset is a real check.
+		Put("Player", 0, -100);
+		Put("Ally1", 100, 0);
+		Engine.Step();
+		game.GetHit(100);
+		Assert.True(Dead("Player"));
+		StepUntilRespawn();
+		Assert.Equal(Vector3.zero, Position("Player"));
+		Assert.Equal(new Vector3(-3, 0, 6), Position("Ally1"));
+		Assert.Equal("3", Followers);
 	}
 
 	[Fact]
@@ -156,10 +211,8 @@
 		Put("Predator", 0, 16);
 		Rigidbody body = Get<Rigidbody>("Predator");
 		// Steps until the predator's vertical speed turns upward at its hop, for at most 100
-		// frames or 2 s.
-		for(int i = 0; i < 100 && body.velocity.y <= 0; i++) {
-			Engine.Step();
-		}
+		// frames or 2 s, and fails if the hop never comes.
+		StepUntil(() => body.velocity.y > 0, 100);
 		Engine.Run(0.8f);
 		Assert.True(new Vector3(body.velocity.x, 0, body.velocity.z).magnitude < 1);
 		Engine.Run(1);
